A caller can pass a customGUID when it subscribes to one channel or to many, but the value is of no use afterwards. A screen that opened several subscriptions cannot drop just its own: it must remember every channel name, and for batched channels the only choice is closing everybody's batches. Let a caller end everything it subscribed under its customGUID in one call, including subscriptions still connecting, which should then report failure. An empty GUID must be refused, since all callers without one share it. Other owners' subscriptions stay open, and batches already closed should not be closed again.

SubscribeToChannel stores customGUID next to the callback in subscriptionQueries, so the single-channel half of the ownership information is already kept. SubscribeToMultipleChannels takes the same parameter, but when it registers a batch it stores only the client under a freshly generated GUID. The caller's own value goes nowhere at that point, so nothing later can say which batch belongs to whom.

The unsubscribe side has the matching gap. UnsubscribeFromChannel works from a channel name and rebuilds the composite key, and UnsubscribeFromMultipleChannels walks every batch and closes all of them. A caller that owns one batch among several has no selective option, even though it handed over an identifier that looks made for exactly this.

Take a caller that passes G to SubscribeToChannel for "friend/a", and passes G again with 450 channels to SubscribeToMultipleChannels. Today subscriptionQueries holds one entry whose pair starts with G, while groupedSubscriptionClients gains three entries under three random keys. To clean up, the caller names "friend/a" itself and then closes all batches, including one that another caller opened under H.

With the new method, UnsubscribeByGUID(G) finds the one entry in subscriptionQueries and the three batches whose recorded owner is G, and closes those four clients. The batch under H is not selected, because its owner differs. The result is a RequestState that reports success.

For the batches I need a record of the owner, and I keep it in a separate dictionary keyed by the same batch GUID as the client. The obvious shortcut is to use customGUID itself as the key of groupedSubscriptionClients, but that fails quickly: 450 channels give three batches for one owner, and the second Add with the same key throws. The random key stays, and the owner becomes a value beside it.

The owner record also carries the channel names that were recorded for the batch. groupedSubscriptionChannels is one flat list, so without a per-batch list I could not tell which names to take out when one batch goes away. A faulted batch keeps its client but records no channels, so its owner record gets an empty list. It still has an owner and is still closed on release.

The empty GUID needs a decision. The parameter defaults to new Guid(), which equals Guid.Empty, so every caller that does not care about ownership ends up under the same value. Treating it as an owner would let one careless call close all of those unrelated subscriptions. I return the default failure response for it before anything is counted or closed.

The subtler case is a subscription still in flight. Both subscribe methods await InitializeIfNeeded and then SubscribeAsync, and they register the client only after that. If a screen closes in between, a release that looks only at the registered entries finds nothing, and the subscription then registers itself for an owner that is gone. That is precisely the leak the feature is meant to prevent, so I do not want to leave it open.

I handle it with a release count per GUID. Each subscribe call reads the count before its first await and compares it again once the subscription returns. If G starts at 0 and a release arrives meanwhile, the count is 1 on resumption, so the new client is closed and the default failure response is returned, without calling onSubscribeFinished. For the 450-channel call this also stops the remaining batches, while those already registered are closed by the release itself. A plain "released" flag would be worse, because the same GUID could then never subscribe again; with a count, a later subscription simply starts from 1. The empty GUID is never counted, so callers that pass no GUID always compare 0 with 0 and register as they do now.

The counts are deliberately not cleared in DeInitialize. Resetting them could make an in-flight call that started at 0 see 0 again after a release, and so miss it. The cost is one integer per GUID that was ever released, which I accept. The batch owner records are cleared there with the clients, and so is the channel list, because once the owner records are gone nothing could take those names out again.

The order inside the release matters too. The count goes up first, and both sets of keys are copied to lists before anything in them is closed, since closing removes entries from the dictionaries being searched. The single-channel clients go before the batches and are closed without awaiting, as UnsubscribeFromChannel does now. Batches are awaited one by one, as UnsubscribeFromMultipleChannels does now.

Closing moves into two small helpers so the bookkeeping exists once. UnsubscribeFromChannel uses the single-channel one, which makes the same ContainsKey checks in the same order, so an unknown channel with a null key still throws inside the try and ends as a failure. UnsubscribeFromMultipleChannels uses the batch helper, which takes the entry out before awaiting Close. At present that method leaves closed batches in the dictionary, so a second call closes them again, and a release by GUID would do the same. One consequence is that if Close throws, the batch is already forgotten and cannot be retried; I prefer that to two overlapping calls closing the same client.

A GUID that owns nothing yields success. That differs from UnsubscribeFromChannel with an unknown name, but the wanted state, no subscriptions for this owner, already holds, and a screen that never got round to subscribing should be able to call this on its way out. The method also opens no connection of its own, since there is no reason to connect merely to close things. One thing I leave alone is a second subscription to an already subscribed channel: its Add still throws, so it is not registered under any owner, and the first owner's entry is untouched.

Tests should pin down that releasing G closes its single subscription and all three of its batches while H keeps receiving packets. They should also check that Guid.Empty fails and closes nothing, that a release during a pending SubscribeAsync makes the subscribe call fail with no entry left behind, and that G can subscribe again afterwards. One more case is worth having: calling UnsubscribeFromMultipleChannels twice should close each batch only once. The client is a concrete static dependency, so these probably need a test endpoint or a seam around BetterAppSyncClient.

@@ -36,6 +36,16 @@
 		private static Dictionary<Guid, BetterAppSyncClient> groupedSubscriptionClients = new();
 		private static List<string> groupedSubscriptionChannels = new();
 		/// <summary>
+		/// Uses the same batch GUID as groupedSubscriptionClients. Each value pairs the customGUID
+		/// the batch was subscribed with and the channels recorded for that batch.
+		/// </summary>
+		private static readonly Dictionary<Guid, KeyValuePair<Guid, List<string>>> groupedSubscriptionOwners = new();
+		/// <summary>
+		/// Counts how often each customGUID was released, so a subscription that was still
+		/// connecting at that moment can notice it. DeInitialize keeps the counts for that reason.
+		/// </summary>
+		private static readonly Dictionary<Guid, int> ownerReleaseCounts = new();
+		/// <summary>
 		/// Batch size for SubscribeToMultipleChannels: 450 channels become three queries of 200,
 		/// 200 and 50.
 		/// </summary>
@@ -97,6 +107,8 @@
 			subscriptionClients.Clear();
 			subscriptionQueries.Clear();
 			groupedSubscriptionClients.Clear();
+			groupedSubscriptionOwners.Clear();
+			groupedSubscriptionChannels.Clear();
 		}
 
 		private static async Task<RequestState> Initialize()
@@ -214,6 +226,9 @@
 
 		public static async Task<RequestState> SubscribeToChannel(string channel, Action<DataPacket> callback, Action<RequestState> onSubscribeFinished = null, Guid customGUID = new Guid())
 		{
+			// Read before the first await, so a release at any later point is noticed.
+			var releasesAtStart = GetReleaseCount(customGUID);
+
 			try
 			{
 				var initializeState = await InitializeIfNeeded();
@@ -242,6 +257,14 @@
 					callback(parsedObj);
 				});
 
+				// The owner was released while this subscription was still connecting, so it is
+				// closed here instead of being registered with nobody left to remove it.
+				if (GetReleaseCount(customGUID) != releasesAtStart)
+				{
+					await subSubscriptionClient.Close();
+					return RequestState.defaultResponse;
+				}
+
 				// Dictionary.Add throws if this channel is already subscribed, and the catch then
 				// turns that into the default failure response.
 				subscriptionQueries.Add(queryOptions.Query + $"{channel}", new KeyValuePair<Guid, Action<DataPacket>>(customGUID, callback));
@@ -265,12 +288,90 @@
 			// is awaited.
 			foreach (var groupedClient in groupedSubscriptionClients.ToDictionary(k => k.Key, v => v.Value))
 			{
-				await groupedClient.Value.Close();
-			}
+				await CloseGroupedSubscription(groupedClient.Key);
+			}
+		}
+
+		/// <summary>
+		/// Closes every single-channel subscription and every batch that was subscribed with the
+		/// given customGUID, and makes those still connecting fail. An owner without subscriptions
+		/// counts as success. The empty GUID is refused, because all callers that pass no
+		/// customGUID share it.
+		/// </summary>
+		public static async Task<RequestState> UnsubscribeByGUID(Guid customGUID)
+		{
+			if (customGUID == Guid.Empty)
+				return RequestState.defaultResponse;
+
+			try
+			{
+				// Counted before anything is closed, so a subscription still connecting sees the
+				// release as soon as it resumes.
+				ownerReleaseCounts[customGUID] = GetReleaseCount(customGUID) + 1;
+
+				// Both key lists are copies, because closing removes entries from the dictionaries.
+				var queryKeys = subscriptionQueries.Where(x => x.Value.Key == customGUID).Select(x => x.Key).ToList();
+				var batchIds = groupedSubscriptionOwners.Where(x => x.Value.Key == customGUID).Select(x => x.Key).ToList();
+
+				foreach (var queryKey in queryKeys)
+					CloseSubscription(queryKey);
+
+				foreach (var batchId in batchIds)
+					await CloseGroupedSubscription(batchId);
+
+				return new RequestState(true);
+			}
+			catch (Exception e)
+			{
+				Console.LogWarning(e, onlyInEditor: false);
+				return RequestState.defaultResponse;
+			}
+		}
+
+		private static int GetReleaseCount(Guid customGUID) => ownerReleaseCounts.TryGetValue(customGUID, out var count) ? count : 0;
+
+		/// <summary>
+		/// Close is called without awaiting. A null key throws, which callers report as failure.
+		/// </summary>
+		private static void CloseSubscription(string queryKey)
+		{
+			if (subscriptionClients.ContainsKey(queryKey))
+			{
+				subscriptionClients[queryKey].Close();
+				subscriptionClients.Remove(queryKey);
+			}
+
+			if (subscriptionQueries.ContainsKey(queryKey))
+				subscriptionQueries.Remove(queryKey);
+		}
+
+		/// <summary>
+		/// Forgets the batch before awaiting Close, so overlapping calls close each client once.
+		/// </summary>
+		private static async Task CloseGroupedSubscription(Guid batchId)
+		{
+			if (!groupedSubscriptionClients.TryGetValue(batchId, out var batchClient))
+				return;
+
+			groupedSubscriptionClients.Remove(batchId);
+			if (groupedSubscriptionOwners.TryGetValue(batchId, out var owner))
+			{
+				// Remove takes out one occurrence, so a channel that another batch also recorded
+				// stays listed.
+				foreach (var channel in owner.Value)
+					groupedSubscriptionChannels.Remove(channel);
+
+				groupedSubscriptionOwners.Remove(batchId);
+			}
+
+			await batchClient.Close();
 		}
 
 		public static async Task<RequestState> SubscribeToMultipleChannels(Dictionary<string, Action<DataPacket>> channelsCallbacks, Action<RequestState> onSubscribeFinished = null, Guid customGUID = new Guid())
 		{
+			// Read before the first await, so a release at any later point is noticed.
+			var releasesAtStart = GetReleaseCount(customGUID);
+
 			try
 			{
 				var initializeState = await InitializeIfNeeded();
@@ -308,9 +409,19 @@
 						}
 					});
 
+					// The owner was released while this batch was still connecting. Earlier batches
+					// were closed by the release itself, and the remaining ones are not started.
+					if (GetReleaseCount(customGUID) != releasesAtStart)
+					{
+						await subSubscriptionClient.Close();
+						return RequestState.defaultResponse;
+					}
+
 					Guid guid = new Guid();
 					guid = Guid.NewGuid();
 					groupedSubscriptionClients.Add(guid, subSubscriptionClient);
+					var recordedChannels = subscriptionState.isFaulted ? new List<string>() : splitChannelsCallbacks.Keys.ToList();
+					groupedSubscriptionOwners.Add(guid, new KeyValuePair<Guid, List<string>>(customGUID, recordedChannels));
 					// A faulted batch still keeps its client in groupedSubscriptionClients, but
 					// its channels are not recorded.
 					if (!subscriptionState.isFaulted)
@@ -345,15 +456,7 @@
 				// failure.
 				var expectedKey = AppSyncQueries.GenerateSubscriptionQuery(channel).Query + $"{channel}";
 				var queryKey = subscriptionQueries.FirstOrDefault(x => x.Key == expectedKey).Key;
-				if(subscriptionClients.ContainsKey(queryKey))
-				{
-					var client = subscriptionClients[queryKey];
-					client.Close();
-					subscriptionClients.Remove(queryKey);
-				}
-
-				if (subscriptionQueries.ContainsKey(queryKey))
-					subscriptionQueries.Remove(queryKey);
+				CloseSubscription(queryKey);
 
 				return new RequestState(true);
 			}
